During a boss fight the HUD shows the remaining time as a draining gauge and a number with one decimal, but both look the same with half a minute left as with two seconds left. Players watching the enemy can easily miss that time is running out. In the last few seconds, make the countdown stand out: recolour the gauge and the number, and have the number beat once a second. It must look normal again whenever a countdown restarts or is stopped by leaving. Designers should be able to adjust when it starts, its colour and its strength, or switch it off.

The boss countdown is drawn in one place, the subscription to TimeAsObservable. Each tick sets bossTapTimeImage.fillAmount to t over TotalBossCooldown and writes t into tapTimeText with one decimal. Nothing there depends on how much time is left, so the last seconds look like all the others apart from a shorter gauge and a smaller number. That is the gap: the information is on screen, but nothing draws the eye to it when it matters.

Because every value already passes through that tick, it is the natural place to decide whether the countdown is urgent. I keep the two existing assignments as they stand and call UpdateBossTimeWarning after them with t and b.TotalBossCooldown. The fill and the text therefore stay what they are today for every t, and the warning only touches the colours of the two graphics and the scale of the number.

I define the window in seconds instead of as a share of the gauge. The line that sets TemporaryBossCooldown scales the base time by an ability card multiplier, so the length of a fight probably differs between players. A share would make the warning longer for someone with a strong card, while the time a person needs to react does not grow with it. Five seconds is the default for bossTimeWarningSeconds.

A fixed number of seconds has one weakness: a very short fight could spend all its time in the warning, and a warning that is always on says nothing. IsBossTimeWarning therefore takes the smaller of the configured seconds and half the total. With a total of 30 the window opens at 5 seconds; with a total of 8 it opens at 4. The half is a private constant, since I see no reason for a designer to tune it separately.

For the beat I considered a looping tween on the number. It would need a handle, and that handle would have to be killed when the player leaves, when the timer restarts and when the object goes away. I derive the scale from the remaining time itself instead. The fraction of the current second is close to one just after a whole second passes and falls to zero by the next, so the number jumps up and settles back in step with the digits it shows. When the ticks stop, the beat stops with them.

Take t at 4.5 with a total of 30. Today the fill is 0.15 and the text is "4.5", in the same colours as ever. With the change the fill and the text are identical, both graphics take bossTimeWarningColor, and the number is drawn at 1 plus 0.25 times 0.5, which is 1.125 of its usual size. At t of 12.34 the text is "12.3" before and after, and the warning stays off.

The boundary is inclusive, so at exactly 5.0 the colours change, while the fraction is zero and the scale is still 1. The first visible jump comes just under five. If a last tick lands on zero or slightly below it, GetBossTimePulseScale returns 1, because a fraction taken from a negative number would otherwise make the text swell after the time is up. The colour stays on in that case, which is right for a clock that has run out.

The usual look has to come from somewhere. I read the gauge colour, the text colour and the text scale in Awake, next to the lines that place the diamond and mana icons. Taking them from the components means the prefab remains the only source for the normal appearance, and a later change to its colours needs nothing here. When I scale the number I multiply x and y of the stored scale and leave z alone, so a text that is not at scale one in the prefab keeps its proportions.

Restoring matters as much as warning. When leave turns on, the code stops the boss timer and hides tapTimeOb; without a reset the panel would come back later still tinted and enlarged from the moment it was hidden. I call ResetBossTimeWarning right after the panel is hidden. When leave is off, the countdown is rebuilt and started with InitTimeAndContStart, and I reset just before that, so each fresh countdown begins plain even if its first tick comes a moment later.

The tick also clears the warning by itself when the remaining time is above the window, since UpdateBossTimeWarning goes through the same reset. That covers any case in which the time jumps back up while the subscription lives on. The reset returns at once when no warning is active, so the long ordinary part of a fight costs a few comparisons and no extra writes to the graphics. The colours are likewise written only when the warning begins, while the scale follows every tick.

The three settings are public fields with defaults, like the other inspector members of this class. A prefab saved before these fields exist takes the values from the initialisers, so the warning works without anyone opening the prefab. Setting bossTimeWarningSeconds to zero turns the whole thing off, and setting bossTimeWarningPulse to zero keeps the colour but holds the number still. I treat negative values like zero in both.

Nothing changes for the code that uses this screen. The camera presenter calls Refresh and moves LeaveButton to another parent, and neither is affected, because the warning touches only the gauge image and the time text. No new subscription is needed either, so there is nothing more to put into disposableList; the existing tick subscription already ends with the component through AddTo(this).

Two things deserve a look in the running game. I assume t counts down in seconds, which the name TotalBossCooldown and the fill of t over the total both suggest, but the boss object is where to confirm it. The gauge colour is also a tint multiplied with the sprite, so on strongly coloured artwork the default red may come out darker than intended, and a designer may want another value. The number can grow by up to a quarter, so its surroundings need that much room.

A test should feed the countdown values on both sides of the window and check the colours and the scale: above five seconds the normal look, at five the warning colour at scale one, and at 4.5 a scale of 1.125. It should then turn leave on and check that both colours and the scale are back, and turn it off to see a restarted countdown begin plain. A total of 8 pins the cap, with no warning at 4.5 and one at 4. Finally, with the seconds at zero, a tick at 0 should leave everything untouched, and the fill and the text should match today's in every case.

@@ -5,6 +5,10 @@
  * display (NormalBattle) and boss mode (LeaveToNormalBattleOrDareBoss). Boss-mode subscriptions go
  * into disposableList, which is cleared when another wave-11 enemy arrives or on rebirth. All
  * other subscriptions end with this component through AddTo(this).
+ *
+ * In the last seconds of the boss countdown the gauge and the time text switch to a warning colour
+ * and the text beats once a second. The normal look comes from the prefab and is put back when the
+ * countdown is restarted or stopped by leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,26 @@
     public Button LeaveButton;
     public StageNumberView stageNumberView;
 
+    // The boss countdown warns the player once this many seconds or fewer are left. 0 turns the
+    // warning off.
+    public float bossTimeWarningSeconds = 5f;
+    // The gauge and the time text take this colour during the warning.
+    public Color bossTimeWarningColor = new Color(1f, 0.3f, 0.2f, 1f);
+    // The time text grows by up to this share at the start of each second of the warning. 0 keeps
+    // its size steady.
+    public float bossTimeWarningPulse = 0.25f;
+
+    // The warning never covers more than this share of the whole countdown, so that a short boss
+    // battle does not start inside it.
+    private const double BossTimeWarningMaxShare = 0.5;
+
+    // The normal look of the countdown, read from the prefab in Awake.
+    private Color normalBossGaugeColor;
+    private Color normalBossTimeTextColor;
+    private Vector3 normalBossTimeTextScale;
+
+    private bool bossTimeWarningActive = false;
+
     SpriteContainerBox spriteContainerBox;
 
     List<IDisposable> disposableList = new List<IDisposable>();
@@ -48,6 +72,11 @@
         // Awake places the diamond and mana icons at fixed local offsets before any Refresh runs.
         diamondImage.transform.localPosition = diamondStartPos;
         manaImage.transform.localPosition = manaStartPos;
+
+        // The look set in the prefab is remembered here, before any warning can change it.
+        normalBossGaugeColor = bossTapTimeImage.color;
+        normalBossTimeTextColor = tapTimeText.color;
+        normalBossTimeTextScale = tapTimeText.transform.localScale;
     }
 
     public override void HideModel(bool hide, bool sound = true){}
@@ -166,6 +195,8 @@
                 var d = bossBattle.Subscribe(b => b.DisposableListForeach());
                 disposableList.Add(d);
                 tapTimeOb.SetActive(false);
+                // The panel must not come back later still showing the old warning.
+                ResetBossTimeWarning();
 
             //leaveがoff
             } else {
@@ -177,6 +208,8 @@
                     // card's multiplier, then restarted.
                     var plus = AbilityCardIncreaseBossBattleTime.GetCardBattleTimeMultiplier(abilityOwner);
                     b.TemporaryBossCooldown = CalculatorContainer.BossBattleTimer(b.BossCooldown, plus);
+                    // A fresh countdown always begins with the normal look.
+                    ResetBossTimeWarning();
                     b.InitTimeAndContStart();
 
                     // The tick handle is kept on the boss object. The fill is t over
@@ -185,6 +218,7 @@
                     b.AddTimeIDisposable = b.TimeAsObservable().Subscribe(t => {
                         bossTapTimeImage.fillAmount = (float)(t/b.TotalBossCooldown);
                         tapTimeText.text = string.Format("{0:f1}", t);
+                        UpdateBossTimeWarning(t, b.TotalBossCooldown);
                     }).AddTo(this);
                 });
                 disposableList.Add(d2);
@@ -194,6 +228,73 @@
 
         disposableList.Add(d1);
 
+    }
+
+    /// <summary>
+    /// Called on every tick of the boss countdown. Starts the warning when the remaining time
+    /// enters the last seconds, ends it when the time is above them again, and beats the time text
+    /// while the warning is on.
+    /// </summary>
+    private void UpdateBossTimeWarning (double remaining, double total) {
+        if (!IsBossTimeWarning(remaining, total)) {
+            ResetBossTimeWarning();
+            return;
+        }
+
+        // The colours are written once when the warning starts. Only the scale follows each tick.
+        if (!bossTimeWarningActive) {
+            bossTimeWarningActive = true;
+            bossTapTimeImage.color = bossTimeWarningColor;
+            tapTimeText.color = bossTimeWarningColor;
+        }
+
+        SetBossTimeTextScale(GetBossTimePulseScale(remaining));
+    }
+
+    /// <summary>
+    /// Puts the gauge and the time text back to the look they have in the prefab.
+    /// </summary>
+    private void ResetBossTimeWarning () {
+        if (!bossTimeWarningActive) return;
+
+        bossTimeWarningActive = false;
+        bossTapTimeImage.color = normalBossGaugeColor;
+        tapTimeText.color = normalBossTimeTextColor;
+        SetBossTimeTextScale(1f);
+    }
+
+    /// <summary>
+    /// True when the remaining time lies inside the warning. For example, with 5 warning seconds a
+    /// total of 30 warns from 5 seconds on, and a total of 8 warns from 4 seconds on.
+    /// </summary>
+    private bool IsBossTimeWarning (double remaining, double total) {
+        if (bossTimeWarningSeconds <= 0f) return false;
+
+        var warningStart = Math.Min(bossTimeWarningSeconds, total * BossTimeWarningMaxShare);
+        return remaining <= warningStart;
+    }
+
+    /// <summary>
+    /// The scale is taken from the remaining time itself, so the beat keeps step with the digits
+    /// and stops together with the countdown. With a pulse of 0.25, 4.5 seconds give 1.125.
+    /// </summary>
+    private float GetBossTimePulseScale (double remaining) {
+        // Once the time is up the text rests at its normal size.
+        if (bossTimeWarningPulse <= 0f || remaining <= 0) return 1f;
+
+        // This is close to 1 just after a whole second has passed and falls to 0 by the next one.
+        var restOfSecond = remaining - Math.Floor(remaining);
+        return 1f + bossTimeWarningPulse * (float)restOfSecond;
+    }
+
+    /// <summary>
+    /// Scales the time text relative to its size in the prefab.
+    /// </summary>
+    private void SetBossTimeTextScale (float scale) {
+        tapTimeText.transform.localScale = new Vector3(
+            normalBossTimeTextScale.x * scale,
+            normalBossTimeTextScale.y * scale,
+            normalBossTimeTextScale.z);
     }
 
     /// <summary>
